When the print service turns a request away and says in its Retry-After header how long to wait, we ignore it. The call is tried again a second later, so all attempts are spent before the service is ready. Calls should wait as long as the server asks, and never less than the usual second. If it asks for more than a limit, the call should fail at once with the server's error. That limit should be thirty seconds unless the owner of a service sets another. Once no attempt is left, the error should come back without a further pause.

The retry layer treats every failure the same way. Whatever the reason, it reaches Thread.Sleep(1000) at the bottom of the loop and goes round again until rec reaches 3. Nothing in that loop looks at what the server said about when to come back. For a dropped connection a fixed second is a fair guess. For a server that limits its callers or is briefly down for maintenance and names a time, it is the wrong answer.

Take a response with status 429 and a Retry-After of 10 seconds. Leaving aside the time the requests themselves take, the present loop sends at 0, 1 and 2 seconds, sleeps once more, and gives up at about 3 seconds. All three attempts fall inside the window the server asked us to stay out of, so the call is very likely lost although it could have succeeded. With the new lines the attempts go out at 0, 10 and 20 seconds, and the second one already has a fair chance.

The information has to travel from the response to the loop. The tuple that comes back holds only a flag and a text, so the header is gone by the time the loop decides to sleep. I could widen the tuple, but that changes the return type of internal methods that other code may call. The loop already hands down an Action on HttpResponseMessage, though, so I wrap it: the wrapper reads the header into askedWait and then calls inResults if there is one. No signature has to change in the layer below for this.

The wrapper relies on the single-request layer invoking that callback for error responses too, before it reports the failure. A printer posts its jobs with such a callback and receives the response through it, which fits, but I still have to check that error statuses arrive there as well. For the caller's own callback nothing changes: it gets the same response object, once per response, after the header has been read.

askedWait is declared inside the loop body, not before the loop, so each attempt starts with null. Otherwise a wait named by the first response would linger after a second attempt that died without any response, and we would sleep for a reason that no longer holds.

Retry-After comes in two forms, a number of seconds or a date. RetryConditionHeaderValue already parses both, and its namespace is in use here for the authorization header. For a date I need a "now" to subtract, and I prefer the response's own Date header to the local clock, since a machine running a few minutes off would turn a short wait into a long one or into none. If the server sends no Date, the local UTC time has to do.

Some values ask for less than we already wait: zero seconds, or a date that has passed and gives a negative span. Those fall back to the ordinary pause of one second, so a server can lengthen the gap but never shorten it. An absent header gives null, and the lifted comparison of null with retryPause is false, so that case also lands on the ordinary pause. Without the header, the gap between attempts is therefore what it is now.

Obeying any number blindly would be dangerous, because Thread.Sleep blocks the calling thread. A server that asks for an hour must not hold a caller for an hour. So there is a limit, thirty seconds by default, which bounds the waiting within one call to two such gaps. I considered clipping the wait to the limit, but trying after 30 seconds when the server said 120 most likely fails again and adds load. It is more honest to stop. With a Retry-After of 120 the present code makes three attempts, while the new code makes one and returns the server's text straight away.

How long a caller can afford to block depends on where it runs, so the limit is a settable property, MaxRetryWait, on the service. An interactive form may want a few seconds and a night job several minutes. Zero is allowed and means that a call gives up whenever the server asks for more than the ordinary second. The setter refuses negative spans and anything beyond int.MaxValue milliseconds, because Thread.Sleep would throw on the latter only much later, in the middle of a failing call. The manager keeps services in a static dictionary, so a value set on a service held there probably applies to everyone who shares it.

The retry method itself is static and cannot see the property, so the generic layer passes it along. I make the new parameter optional and last, with null standing for the default limit, so that any direct call with the present seven arguments still compiles. Such a call also honours the header, which seems right, since the need lies in the loop and not in one entry point.

The sleep after the third failure needs attention as well. Today it costs a second for nothing, as no attempt follows. If it followed the header too, a caller could sit through up to thirty seconds merely to be told of a failure. So the loop leaves as soon as rec reaches maxAttempts. A call that fails without any header now returns after about 2 seconds of pauses instead of 3, with the same accumulated error text. Three attempts stay three. The number becomes a constant only because it is now needed in two places.

A test can replace the shared HttpClient with one built on a stub handler, which counts requests and records their times. It should pin down five cases: a wait of 2 seconds followed by a success, which must leave a gap of at least 2 seconds; a wait above the limit, which must lead to one request and the server's text; no header, with three requests about a second apart; a date in the past, treated like no header; and a printed job's callback still seeing each response. Setting MaxRetryWait to a negative span should throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Calls the remote print service's REST API with basic authentication and wraps its printers.
  * Requests pass through three DoCallService layers. The generic layer builds the URI and auth
  * header inside a factory and throws if all attempts fail. The retry layer calls that factory up
- * to three times with a fresh body copy each time. The single-request layer sends through a static
+ * to three times with a fresh body copy each time, and between attempts it waits as long as the
+ * server asks, within a limit. The single-request layer sends through a static
  * HttpClient and returns a success flag with the response text. The printer list is fetched once
  * and then serves the indexer and the pattern search.
  */
@@ -46,6 +47,28 @@
     private string apiKey;
     public string ApiKey { get => apiKey; private set => apiKey = value; }
 
+    private const int maxAttempts = 3;
+    private static readonly TimeSpan retryPause = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan defaultMaxRetryWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The longest wait between two attempts that a server may ask for with Retry-After. If it
+    /// asks for more, the call fails at once. Zero gives up on any wait above the ordinary pause
+    /// of one second.
+    /// </summary>
+    private TimeSpan maxRetryWait = defaultMaxRetryWait;
+    public TimeSpan MaxRetryWait
+    {
+      get => maxRetryWait;
+      set
+      {
+        // Thread.Sleep takes no more than int.MaxValue milliseconds.
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        maxRetryWait = value;
+      }
+    }
+
     /// <summary>
     /// Not cached: each read sends a new request.
     /// </summary>
@@ -121,7 +144,7 @@
           wRequest.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(string.Format("{0}:{1}", ApiKey, string.Empty))));
         return wRequest;
       }
-        , ExternalDebuggerGuid,inBody,false,Debugger,specialPrepare, results);
+        , ExternalDebuggerGuid,inBody,false,Debugger,specialPrepare, results, MaxRetryWait);
       
 
       if (res.Item1)
@@ -133,16 +156,20 @@
     }
 
     /// <summary>
-    /// The counter advances only on failure, and the thread sleeps one second after each failure,
-    /// including the third. A failed response's text replaces the stored error unless that text is
-    /// null, while exception messages are appended.
-    /// </summary>
-    internal static Tuple<bool, string> DoCallService(Func<HttpRequestMessage> RequestFactory, Guid inPluginGuid, System.IO.MemoryStream inBody, bool DontLogContent, IDebugger outDebugger, Action<HttpRequestMessage> speciaPrepare, Action<HttpResponseMessage> inResults)
+    /// The counter advances only on failure. Before another attempt the thread sleeps one second,
+    /// or longer if the failed response asks for it with Retry-After. A wait above inMaxRetryWait
+    /// (null means the default limit) ends the call without further attempts. A failed response's
+    /// text replaces the stored error unless that text is null, while exception messages are
+    /// appended.
+    /// </summary>
+    internal static Tuple<bool, string> DoCallService(Func<HttpRequestMessage> RequestFactory, Guid inPluginGuid, System.IO.MemoryStream inBody, bool DontLogContent, IDebugger outDebugger, Action<HttpRequestMessage> speciaPrepare, Action<HttpResponseMessage> inResults, TimeSpan? inMaxRetryWait = null)
     {
       long bLen = inBody != null ? inBody.Length : 0;
       string error = null;
-      for (int rec = 0; rec < 3;)
-      {
+      for (int rec = 0; rec < maxAttempts;)
+      {
+        // Belongs to this attempt only; stays null when the server names no wait.
+        TimeSpan? askedWait = null;
         //we need to use a new instance of the input stream because internet shot for internet shot
         try
         {
@@ -153,7 +180,12 @@
             useThisInputstream.Position = inBody.Position;
           }
 
-          var res = DoCallService(RequestFactory(), inPluginGuid, useThisInputstream, DontLogContent, outDebugger, speciaPrepare, inResults);
+          var res = DoCallService(RequestFactory(), inPluginGuid, useThisInputstream, DontLogContent, outDebugger, speciaPrepare, response =>
+          {
+            askedWait = ReadRetryAfter(response);
+            if (inResults != null)
+              inResults(response);
+          });
           if (!res.Item1)
           {
             error = res.Item2 ?? error;
@@ -169,10 +201,33 @@
           error += ex.Message;
           rec++;
         }
+        // No attempt is left, so there is nothing to wait for.
+        if (rec >= maxAttempts)
+          break;
+        TimeSpan wait = askedWait > retryPause ? askedWait.Value : retryPause;
+        // Trying earlier than asked would most likely fail again, so give up instead.
+        if (wait > retryPause && wait > (inMaxRetryWait ?? defaultMaxRetryWait))
+          break;
         //until next while loop
-        Thread.Sleep(1000);
+        Thread.Sleep(wait);
       }
       return new Tuple<bool, string>(false,error);
+    }
+
+    /// <summary>
+    /// Returns the wait named by the Retry-After header, or null without one. The header holds
+    /// either seconds or a date; a date that has passed gives a negative wait.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage inResponse)
+    {
+      RetryConditionHeaderValue retryAfter = inResponse.Headers.RetryAfter;
+      if (retryAfter == null)
+        return null;
+      if (retryAfter.Delta.HasValue)
+        return retryAfter.Delta;
+      // The server's own clock is preferred, so a wrong local clock does not distort the wait.
+      DateTimeOffset now = inResponse.Headers.Date ?? DateTimeOffset.UtcNow;
+      return retryAfter.Date - now;
     }
 
     /// <summary>
